Reading solver settings accepts whatever the general solution controls contain. A negative "Max modes to find", a damping coefficient that is NaN, infinite or negative, or a block written with a newer Version than this code understands all load without complaint. The bad values only cause trouble later in the solver, far from where they came in, and give no hint of the cause. Such data should be refused when it is read, with a message that names the offending setting and its value, or the version. Data that is valid today must keep loading exactly as it does now.

This class is a plain data contract. The constructor sets Version to 1 and every other member is a bare auto-property. Nothing checks the values when an instance is filled from stored data. DataContractSerializer does not run the constructor when it deserializes, so the object holds exactly what the stream says, plus defaults for members the stream leaves out. A stream can therefore carry "Max modes to find" as -5, or "Stiffness coefficient" as NaN, and the result still looks like an ordinary settings object. The same goes for a Version of 2, written by something newer that may have changed what the members mean.

The right place to catch this is the moment the object has been read. An [OnDeserialized] callback runs after every member is filled, so I can look at the whole object there and throw a SerializationException. That is the exception type callers of a serializer already expect from bad input. SerializationException and the attribute both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I prefer this to a public Validate method. A Validate method only helps callers who remember to call it, and the goal is that bad stored data never reaches the solver unnoticed. Other serializers that honour [OnDeserialized] probably get the same check at no extra cost.

I keep the checks narrow and tie each one to a setting whose meaning is clear from this file. A negative number of modes to find means nothing, so MaxModesToFind < 0 is rejected. Zero stays allowed, because it is the default and the round-trip data relies on defaults. The two damping coefficients must be finite and not negative. The existing comment says they read as 0 when never set, which remains true, and 0 passes the check. I extend that comment to state the new rule. I leave RangeMinimum and RangeMaximum alone. Their comment says the class does not relate them, and QuantityData's shape is not something I should reason about here. The enum members also stay unchecked, because the serializer already refuses enum names it does not know.

The Version check needs care. Missing data gives 0, not 1, because the constructor does not run. Older data written before Version existed would read as 0, and it must keep loading. So only a negative Version or one above the highest known value is an error. To give that bound one home, I add a public const CurrentVersion = 1 and have the constructor assign it. New objects still start at Version 1, exactly as today. A const is not a data member, so the stored format does not change.

The messages quote the stored member name, for example "Max modes to find", rather than the property name. The stored name is what someone looking at the file will search for. Each message also includes the value that was read. The coefficient messages share one small static helper, so the two checks cannot drift apart. The helper formats the double with the current culture. That is fine for a message, and NaN and Infinity still show up by name.

Two examples. First, a stream with "Max modes to find" = -3 and everything else default. Today it loads with MaxModesToFind == -3. After the change, reading throws SerializationException with the text "\"Max modes to find\" is -3; the number of modes to find cannot be negative." Second, a stream with Version 2 and "Mass coefficient" 0.5. Today it loads silently. After the change, it fails with "General solution controls carry version 2, but only versions up to 1 can be read." The version check runs first, so that is the message the reader sees even if other values are also bad.

Existing callers are unaffected. The round-trip test reads back InitialContactTreatment from a transient settings object. That object has default or realistic values: zero modes or a positive count, and zero or positive coefficients. It passes every check. SolverSettingsData holds this type as a typed member, so its deserialization simply runs the new callback too.

Tests should pin down several cases. A negative MaxModesToFind must throw, and the message must contain the member name and the value. Both coefficients must be rejected for NaN, for positive infinity and for a negative value. Version 0 (the member absent) and Version 1 must both load. Version 2 must throw with the version number in the message. A fully default instance must still round-trip unchanged.

@@ -11,6 +11,12 @@
     [DataContract(Namespace = "")]
     public class GeneralSolutionControlsData
     {
+        /// <summary>
+        /// Highest Version this class knows how to read. Data carrying a higher Version is
+        /// rejected on read instead of being loaded with members it may misinterpret.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
         [DataMember(Order = 1)]
         public int Version { get; set; }
 
@@ -25,6 +31,10 @@
         [DataMember(Order = 3, Name = "Inertia relief")]
         public bool InertiaRelief { get; set; }
 
+        /// <summary>
+        /// Must not be negative; a negative count read from data is rejected with an error
+        /// naming "Max modes to find" and the value found.
+        /// </summary>
         [DataMember(Order = 4, Name = "Max modes to find")]
         public int MaxModesToFind { get; set; }
 
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Both coefficients are plain doubles and read as 0 when they were never set.
+        /// A value read from data must be finite and not negative, otherwise reading fails.
         /// </summary>
         [DataMember(Order = 12, Name = "Stiffness coefficient")]
         public double StiffnessCoefficient { get; set; }
@@ -66,7 +77,35 @@
         public InitialContactTreatment InitialContactTreatment { get; set; }
         public GeneralSolutionControlsData()
         {
-            Version = 1;
+            Version = CurrentVersion;
+        }
+
+        [OnDeserialized]
+        private void ValidateAfterRead(StreamingContext context)
+        {
+            if (Version < 0 || Version > CurrentVersion)
+            {
+                throw new SerializationException(
+                    $"General solution controls carry version {Version}, but only versions up to {CurrentVersion} can be read.");
+            }
+
+            if (MaxModesToFind < 0)
+            {
+                throw new SerializationException(
+                    $"\"Max modes to find\" is {MaxModesToFind}; the number of modes to find cannot be negative.");
+            }
+
+            CheckCoefficient("Stiffness coefficient", StiffnessCoefficient);
+            CheckCoefficient("Mass coefficient", MassCoefficient);
+        }
+
+        private static void CheckCoefficient(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new SerializationException(
+                    $"\"{name}\" is {value}; a damping coefficient must be a finite number that is not negative.");
+            }
         }
     }
 }
